Whether the scene editor offers to create a scene can disagree with what is selected. When the device selection is pushed from the editor into the 3D view, the earlier verdict stays, so creation may be blocked for a valid selection or allowed for a mixed one. A selection the scene refuses when it is made also stays refused after another scene is opened. Creation should always be judged from the devices selected now and the scene open now, including a selection that exists before the editor is set up. Otherwise the scene rules for created scenes stay as they are.

The decision to offer scene creation rests on one cached field, `_selectedFunctionClass`. `CanExecuteCreateScene` and `ExecutedCreateScene` both read it, add a call to `IsGroupAddableToScene` and exclude a `GroupSceneModel`. That is sound only as long as the field describes the selection the user has in front of them, and there are several ways in which it does not.

The first cause is the reentrancy guard. `Control3DSelectionOnCollectionChanged` does two jobs inside one `_restoreSelections == false` test: it copies the 3D selection into the view model, and it recomputes the function class. Only the first job can echo. When the view model's own selection is pushed out, the flag is true around `SelectionManager.UpdateSelection`, so the resulting event is skipped whole and the function class keeps describing the selection before the push.

Take concrete values. The user picks one layout item of class A in the 3D view, so the field is A. The view model then pushes a selection holding an item of class A and one of class B. Under the present lines the field is still A, so with a manager that accepts A and no group scene, `CanExecute` is true. Executing then walks `Control3DSelection`, which by now holds both items, and hands both to `AddSceneForLayoutItems`. That is exactly the mixed creation that `GetSelectedSingleFunctionClass` exists to prevent. With the new lines the push recomputes the field to null and creation is refused.

The opposite direction fails too. With nothing selected the field is null. If the view model pushes a single item of class A, the field stays null and creation is blocked, although picking the same item in the 3D view would allow it. After the change both routes give A.

The second cause is when the manager is asked. `GetSelectedSingleFunctionClass` calls `IsGroupAddableToScene` for the first candidate and returns null if the answer is no. That folds a verdict about the scene of that moment into a field that is refreshed only on selection changes. Suppose the open scene refuses A and an item of class A is selected: the field becomes null. If the user then opens a scene that accepts A, the first test in `CanExecuteCreateScene` still sees null and never asks the manager again. I infer from the name and from the repeated call that the answer depends on the current scene; the fix is right either way.

So I separate the two questions. The field answers only what the selection is: the single function class shared by the selected layout items, or null. Whether the scene accepts that class is asked in `CanCreateScene` each time the command is queried or executed. In the example above the field stays A while the first scene refuses it, and the next query after the switch gets a yes.

I consider dropping the field and walking the selection on every query. WPF queries routed commands often, after most input, and each walk does a `ConnectedFunctionClasses` lookup per item. Keeping the class cached and asking the manager live leaves the query about as cheap as it is now. The cache is safe as long as every change of the 3D selection refreshes it, and the handler now guarantees that by refreshing outside the guard.

Another option is to recompute inside the push itself, right after `UpdateSelection`. That would repair the one path I know of but leave the handler with the same trap for any later code that sets the flag. Taking the recomputation out of the guarded block states the rule directly: the flag suppresses the copy back, nothing else. The comment at the push and the one on the flag both need to say so, since today they read as if the event were ignored altogether.

Refreshing during a push does mean the class may be recomputed more than once if `UpdateSelection` raises several events. The intermediate results do no harm, because the last event leaves the field matching the final contents. The order inside the handler also stays: the view model is told first, then the class is computed. The device lookup that now runs during a push is the same one that a selection made in the 3D view already triggers, so it meets no new kind of item handling.

A selection pushed by the view model need not coincide with a mouse or key event, and WPF requeries commands mainly on those. After recomputing I therefore call `InvalidateRequerySuggested`, so that the button picks up the new answer. WPF folds repeated requests into one pending requery, which covers the several-events case. I write the type with its full namespace because the file works with an `ICommandManager` of its own and a short name could be confused with something from the command namespaces. A scene switch needs no extra step here: the live check answers correctly whenever WPF next asks.

`Initialize` has the same gap in a smaller form. It subscribes to the 3D selection but does not look at what is already in it, so an existing selection counts as nothing until it next changes. One evaluation straight after subscribing closes that. The main window constructs the editor and calls `Initialize` with the manager, player and selection manager; the signature stays the same, so that call is unaffected, and with the scene check gone from the computation it needs only the selection manager.

The filter from selection entries to `LayoutItem` exists twice, once in the class computation and once in the create handler. If the rule and the action ever filter differently, a scene can be approved for one set of items and built from another. Both now go through `GetSelectedLayoutItems`, which keeps the order and any repeated entries, so for the same selection the manager receives the same array contents as before.

One corner needs care: an item whose "LightSource" entry is null. Today a null first candidate goes to the manager, and if that were accepted the loop would simply adopt the next item's class, while a null later in the selection is a mismatch. Without the early manager call, such a leading item would always be passed over. I make a null candidate rule out the selection wherever it stands, which fits the idea that all items share one class. An empty selection, or one without any `LayoutItem`, still yields null.

A test should pin the push path first: A selected, then A and B pushed from the view model, and `CanExecute` must be false and the manager must receive nothing; then an empty selection followed by a pushed A, which must be creatable. Next comes a manager that refuses A when it is selected and accepts it later, with no selection change in between. Then a selection present before `Initialize`, and a `GroupSceneModel` that keeps blocking a valid class. Last, a push must still not call `SelectDevices` on the view model, since that is what the guard is there for.

@@ -6,7 +6,8 @@
  * ways between the 3D view and the scene view model, and the _restoreSelections flag keeps each
  * update from echoing back to its source. Routed commands pass revert, apply, create and offline
  * playback to the manager and copy and paste to the copy helper, while color changes and focus
- * start preview playback when nothing is playing.
+ * start preview playback when nothing is playing. Whether a scene can be created follows the 3D
+ * selection, whichever side changed it, and is checked against the current scene on every query.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,14 @@
 		private SceneCopyPaste _sceneValuesCopier;
 		/// <summary>
 		/// Reentrancy guard that is true while this class pushes a selection into one side, so the
-		/// collection-changed event this raises on the other side is ignored instead of bouncing
+		/// collection-changed event this raises on the other side does not bounce the selection
 		/// back.
 		/// </summary>
 		private Boolean _restoreSelections;
 		/// <summary>
 		/// Function class shared by all selected 3D layout items, recomputed on each 3D selection
-		/// change; null when the selection is empty, mixed or not addable, which disables scene
-		/// creation.
+		/// change, whichever side caused it; null when the selection is empty or mixed, which
+		/// disables scene creation. Whether the scene accepts the class is checked separately.
 		/// </summary>
 		private IDeviceFunctionClass _selectedFunctionClass;
 		private bool _isDisposed;
@@ -149,6 +150,8 @@
 			_sceneEditor.SceneChanged += this.SelectedSceneChanged;
 			SelectionManager = selectionManager;
 			SelectionManager.Control3DSelection.CollectionChanged += Control3DSelectionOnCollectionChanged;
+			// Items selected before this point raise no event, so they are evaluated here.
+			UpdateSelectedFunctionClass();
 			_previewPlayer = previewPlayer;
 
 			_sceneValuesCopier = new SceneCopyPaste(_sceneEditor, commandManager, systemModel);
@@ -201,7 +204,8 @@
 				}
 
 				// Set around UpdateSelection so that Control3DSelectionOnCollectionChanged, raised
-				// by this update, does not write the selection back to the view model.
+				// by this update, does not write the selection back to the view model; it only
+				// re-evaluates the selected function class.
 				_restoreSelections = true;
 				SelectionManager.UpdateSelection(new List<object>(itemsToSelect));
 				_restoreSelections = false;
@@ -218,8 +222,9 @@
 
 
 		/// <summary>
-		/// Reverse direction: copies the 3D selection into the view model, then recomputes the
-		/// single function class that decides whether a scene can be created.
+		/// Reverse direction: copies the 3D selection into the view model, unless the change was
+		/// pushed from there. The function class that scene creation depends on is recomputed for
+		/// every change.
 		/// </summary>
 		private void Control3DSelectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -227,54 +232,49 @@
 			{
 				_restoreSelections = true;
 				_sceneViewModel?.SelectDevices(SelectionManager.Control3DSelection);
-
-				_selectedFunctionClass = GetSelectedSingleFunctionClass();
 				_restoreSelections = false;
 			}
+
+			UpdateSelectedFunctionClass();
+		}
+
+		/// <summary>
+		/// Recomputes the shared function class and has WPF query the commands again, because a
+		/// selection pushed by the view model need not come with user input.
+		/// </summary>
+		private void UpdateSelectedFunctionClass()
+		{
+			_selectedFunctionClass = GetSelectedSingleFunctionClass();
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// The selected LayoutItem elements in selection order; other layout elements are skipped.
+		/// </summary>
+		private LayoutItem[] GetSelectedLayoutItems()
+		{
+			return SelectionManager.Control3DSelection.Select(s => s.Item2).OfType<LayoutItem>().ToArray();
 		}
 
 		/// <summary>
 		/// Returns the "LightSource" function class only when every selected layout item shares the
-		/// same instance, compared by reference, and the manager accepts it. Example: two items of
-		/// class A give A; A and B give null; a selection without any LayoutItem gives null.
+		/// same instance, compared by reference. Example: two items of class A give A; A and B
+		/// give null; a selection without any LayoutItem gives null.
 		/// </summary>
 		private IDeviceFunctionClass GetSelectedSingleFunctionClass()
 		{
-			ObservableCollection<Tuple<int, LayoutElement>> current3DSelections = SelectionManager.Control3DSelection;
-
-			if (current3DSelections.Count == 0)
-			{
-				return null;
-			}
-
 			IDeviceFunctionClass selectedFunctionClass = null;
-			foreach (Tuple<int, LayoutElement> selection in current3DSelections)
-			{
-				LayoutItem item = selection.Item2 as LayoutItem;
-
-				if (item != null)
+			foreach (LayoutItem item in GetSelectedLayoutItems())
+			{
+				var candidate = item.Device.Type.ConnectedFunctionClasses["LightSource"];
+
+				// An item without the class rules the selection out, wherever it stands.
+				if (candidate == null || (selectedFunctionClass != null && !ReferenceEquals(selectedFunctionClass, candidate)))
 				{
-					var candidate = item.Device.Type.ConnectedFunctionClasses["LightSource"];
-
-					if (selectedFunctionClass == null)
-					{
-						selectedFunctionClass = candidate;
-
-						// Addability is checked only for the first candidate, because every later
-						// item must match that one by reference.
-						if (_sceneEditor.IsGroupAddableToScene(selectedFunctionClass) == false)
-						{
-							return null;
-						}
-
-						continue;
-					}
-
-					if (!ReferenceEquals(selectedFunctionClass, candidate))
-					{
-						return null;
-					}
+					return null;
 				}
+
+				selectedFunctionClass = candidate;
 			}
 
 			return selectedFunctionClass;
@@ -341,34 +341,26 @@
 		}
 
 		// Create Scene
+		private bool CanCreateScene()
+		{
+			// The manager is asked every time, because its answer can change with the scene while
+			// the selection stays. A group scene model blocks creation even when the selection has
+			// a valid function class.
+			return _selectedFunctionClass != null && _sceneEditor.IsGroupAddableToScene(_selectedFunctionClass) && !(_sceneEditor.SceneModel is GroupSceneModel);
+		}
+
 		private void CanExecuteCreateScene(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// A group scene model blocks creation even when the selection has a valid function
-			// class.
-			e.CanExecute = _selectedFunctionClass != null && _sceneEditor.IsGroupAddableToScene(_selectedFunctionClass) && !(_sceneEditor.SceneModel is GroupSceneModel);
+			e.CanExecute = CanCreateScene();
 		}
 
 		private void ExecutedCreateScene(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Repeats the CanExecute test because the command can be executed without it being
 			// checked first.
-			if (_selectedFunctionClass != null && _sceneEditor.IsGroupAddableToScene(_selectedFunctionClass) && !(_sceneEditor.SceneModel is GroupSceneModel))
-			{
-				List<LayoutItem> layoutItems = new List<LayoutItem>();
-
-				// Only LayoutItem elements are passed on; other layout elements in the selection
-				// are skipped.
-				foreach (Tuple<int, LayoutElement> item in SelectionManager.Control3DSelection)
-				{
-					LayoutItem layout = item.Item2 as LayoutItem;
-
-					if (layout != null)
-					{
-						layoutItems.Add(layout);
-					}
-				}
-
-				_sceneEditor.AddSceneForLayoutItems(layoutItems.ToArray());
+			if (CanCreateScene())
+			{
+				_sceneEditor.AddSceneForLayoutItems(GetSelectedLayoutItems());
 			}
 		}
 
